The value following -t is currently recognised a second time, when the next argument is examined, by looking back at the previous one. Make the timeout switch account for its own value where it reads it, so argument parsing is easier to follow. Every command line must give the same result as today.

The timeout value is handled in two separate parts of the argument loop. The -t handling converts the seconds to milliseconds but leaves the loop index on the switch, so the value comes round again as a plain argument. The plain-argument branch then has to work out that it has already been used: it checks that there is a previous argument, compares that with -t again and tests userTimeout >= 0. The switch name is therefore spelled out in a branch that is really about the template filename.

I want the index to move past the value at the point where it is converted. The lookback then has no purpose, and the plain-argument branch becomes just the filename assignment. Remembering in a separate flag that the next argument is taken would also work, but it keeps the knowledge split across two iterations. Changing the index inside a for loop deserves a short comment, yet it is the direct way to say that a switch takes two arguments.

The subtle part is which values get skipped. Today that depends on userTimeout being non-negative, not merely on parsing, so I keep that test in front of the increment. With -t 3000000 the multiplication wraps, in the default unchecked arithmetic, to -1294967296, and the lookback lets 3000000 fall through to become the filename. An unconditional increment would quietly change that. A value that does not parse never reaches the multiplication, so it is still taken as the filename, and I note that beside the assignment.

For -t 30 tpl.xml, the present lines set 30000, visit 30, skip it through the lookback and then take tpl.xml. The new lines set 30000, step over 30 at once and take tpl.xml next. For tpl.xml -t abc, both end with abc as the filename. A test should pin down those two, the wrapped value after a template, and tpl.xml -t 30, where the index moves to the last argument and the loop simply ends.

@@ -79,21 +79,21 @@
                             {
                                 // Seconds become milliseconds, e.g. '-t 90' gives 90000.
                                 userTimeout = userTimeout * 1000;  // match the timespan requirements
+
+                                // A usable value belongs to -t, so step past it here, e.g.
+                                // '-t 30 tpl.xml' continues with tpl.xml as the template.
+                                if (userTimeout >= 0)
+                                {
+                                    i++;
+                                }
                             }
                         }
                     }
                 }
                 else
                 {
-                    // if previous arg was -t and this arg is a valid int, skip it.
-                    if (((i - 1) >= 0) && args[i - 1].Equals("-t", StringComparison.InvariantCultureIgnoreCase) && userTimeout >= 0)
-                    {
-                        // Only a value that parsed is skipped here, e.g. '-t 30 tpl.xml' gives a
-                        // 30000 ms timeout and tpl.xml as the template; any other plain argument
-                        // falls through to the filename assignment.
-                        continue;
-                    }
-
+                    // A -t value that could not be used was not stepped past, so it is treated
+                    // like any other plain argument.
                     // assume any non-parameter based argument is the template filename.
                     optimizationFileName = args[i];
                 }
